The main menu controller repeats the same logic several times over. Five near-identical click handlers are wired to the skin buttons. The sound and music buttons each have their own copy of the read-flag, pick-sprite and flip-flag code. Every PlayerPrefs default is an if/else block of its own. The tutorial setting is mapped to and from the toggle through more if/else pairs. All of this is easy to get out of step when a skin, a setting or a sprite pair changes. The controller should be condensed so each of these rules is stated once. Everything the menu shows and stores must stay the same, and so must the public handler names the scene wires up.

The controller's Start sets up four kinds of state. Each one is handled with its own open-coded block, and the click handlers repeat the same shapes again. The behaviour is fine; the cost is that one rule shows up in several places.

The clearest case is the skin buttons. skinButtons[4] through skinButtons[0] each get a hand-written delegate that calls ActivateSkin with a literal index and the openedSkin field. The only thing that differs between the five is the number. The number 5 also appears on its own as the default for openedSkin, and the comment there ties it to "every button that gets a listener below". So the button count is written in two unrelated places and has to be kept in sync by hand.

The second case is the pair of on/off settings. For "audio" and "music", Start writes 1 if the key is missing. It then picks sprite 0 or 1 for audioButton, or sprite 2 or 3 for musicButton, depending on whether the stored value is 1. AudioButtonClick and MusicButtonClick each repeat that mapping in reverse: read the flag, set the "other" sprite, store the other value. The rule is the same for both buttons, namely on-sprite at an even offset and off-sprite one after it. It is spelled out four times.

The third case is the defaults. "music", "audio" and "tutorial" each have an if-not-HasKey-then-SetInt block. "openedSkin" and "activatedSkin" have HasKey/GetInt/else/SetInt/assign blocks that write the default and copy it into the field. All of these reduce to one operation: read the key, and first store a default if it is absent. A small private static helper that does this and returns the value covers all five. When openedSkin is missing, the helper stores 5 and then reads back 5, which is exactly what the current else branch leaves in the field. The same holds for activatedSkin with 0. I leave highScore and challengeLevel as they are, because they never write a default, and I don't want a tidy-up to start creating keys that are absent today.

For the skin listeners I use a loop over a new private constant, SkinCount, set to 5. The same constant becomes the default for openedSkin, so the two can no longer drift apart. The one trap is closure capture. A C# for loop variable is a single variable shared across iterations. A delegate that closes over i directly would see its final value, which is -1 for a descending loop, on every click. So each iteration copies i into a fresh local, skinIndex, and the delegate closes over that copy. I run the loop from SkinCount - 1 down to 0. That keeps the exact order in which listeners are added today, 4 first and 0 last. If the serialized array were ever shorter than five, the same index would fail first, as it does now.

I deliberately do not bound that loop by skinButtons.Length. Doing so would change behaviour: an array with more than five entries would suddenly get listeners on extra buttons, and one with fewer would stop throwing and quietly skip. Neither is what this task is about. The fixed count matches the current code exactly.

ActivateSkin takes an openedSkin parameter that shadows the field of the same name, and every caller passes that field. The comment above the listeners already says the delegates read the field at click time. Dropping the parameter and letting the method read the field directly means the same thing with one less way to get it wrong. The method is private, so no other code depends on its signature. The Debug.Log text and the reset loop over 0 to openedSkin-1 keep reading the same value as before.

For the sound and music buttons I add two private helpers. Both take the button, the PlayerPrefs key, and the index of the on-sprite in audioButtonImage. The first, used from Start, shows the on-sprite when the stored flag is 1 and the sprite after it otherwise. The second, used by the click handlers, records whether the flag was 1, swaps in the opposite sprite, and stores the opposite value. I keep the current order of the two steps in the flip helper, sprite first and PlayerPrefs write second. If the button's image were missing, the exception would still come before anything is stored, as it does today. AudioButtonClick and MusicButtonClick stay public under the same names, since the scene setup wires those exact methods to the audio and music buttons. Only their bodies shrink to one call each, with offsets 0 and 2.

Two worked examples. First, "audio" is stored as 1 and the player clicks the sound button. Today the if branch sets audioButton's sprite to audioButtonImage[1] and stores 0. With the helper, the flag was on, so the sprite index is 0 + 1 = 1 and the stored value is 0: identical. Second, a fresh install where "openedSkin" is absent. Today the else branch stores 5 and sets the field to 5. The countdown loop then activates buttons 4 to 0. With the helper, 5 is stored, 5 is read back and assigned, and the untouched countdown does the same.

One case is worth checking. A flag holding something other than 0 or 1, say 2, is treated as "not on" everywhere today: the off-sprite is shown, and a click stores 1. The helpers use the same == 1 test, so a 2 still shows the off-sprite and still flips to 1.

The tutorial mapping is just a boolean inversion written as if/else twice. OpenSetting turns the toggle off when the stored value is 1 and on otherwise. So the toggle state is simply "stored value is not 1". SettingOKButton stores 0 when the toggle is on and 1 when it is off, which is a conditional expression. Collapsing both keeps every case: a stored 1 gives an off toggle, and a stored 0 or any other value gives an on toggle. The comments there describe the meaning rather than the shape of the code, so they stay true as written.

The comments in Start need small touches. The note about missing keys reading as off still applies, because the helper writes the defaults before anything reads them. The openedSkin default comment now names the constant and still says it reveals indices 0 to 4. The old comment on the listeners becomes one that explains why the index is copied per iteration, while still saying openedSkin is read at click time. The countdown comment about openedSkin 5 stays accurate.

What a test should pin down is the stored and displayed state, not the structure. Clicking each of the five skin buttons should store its own index under "activatedSkin" and label only that button Activated. This is the check that catches a closure over the shared loop variable. A missing "openedSkin" should leave 5 stored. Toggling sound and music twice should return both the flag and the sprite to where they started. Opening settings with "tutorial" at 1 and pressing OK unchanged should leave 1 stored.

@@ -41,6 +41,10 @@
     /// index of the selected skin, kept under the key PlayerControl reads.
     /// </summary>
     private int activatedSkin,openedSkin;
+    /// <summary>
+    /// Number of skin buttons that get a click listener, and the default for openedSkin.
+    /// </summary>
+    private const int SkinCount = 5;
 
     void Awake()
     {
@@ -54,54 +58,21 @@
 
         // Missing keys are written first because PlayerPrefs.GetInt returns 0 for an absent key,
         // which would read as off. This makes sound and music default to on.
-        if (!PlayerPrefs.HasKey("music"))
-        {
-            PlayerPrefs.SetInt("music", 1);
-        }
-
-        if (!PlayerPrefs.HasKey("audio"))
-        {
-            PlayerPrefs.SetInt("audio", 1);
-        }
-
-        if (PlayerPrefs.GetInt("audio") == 1)
-        {
-            audioButton.image.sprite = audioButtonImage[0];
-        }
-        else
-        {
-            audioButton.image.sprite = audioButtonImage[1];
-        }
-
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            musicButton.image.sprite = audioButtonImage[2];
-        }
-        else
-        {
-            musicButton.image.sprite = audioButtonImage[3];
-        }
+        ReadOrInit("music", 1);
+        ReadOrInit("audio", 1);
+        ShowFlagSprite(audioButton, "audio", 0);
+        ShowFlagSprite(musicButton, "music", 2);
 
         // 0 means the tutorial is not finished; ObstaclePool runs the tutorial whenever this value
         // is not 1.
-        if (!PlayerPrefs.HasKey("tutorial"))
-        {
-            PlayerPrefs.SetInt("tutorial", 0);
-        }
+        ReadOrInit("tutorial", 0);
 
         int number = PlayerPrefs.HasKey("highScore") ? PlayerPrefs.GetInt("highScore") : 0;
         highScoreNumber.text = number.ToString();
 
-        if (PlayerPrefs.HasKey("openedSkin"))
-        {
-            openedSkin = PlayerPrefs.GetInt("openedSkin");
-        }
-        else
-        {
-            // The default of 5 reveals every button that gets a listener below (indices 0 to 4).
-            PlayerPrefs.SetInt("openedSkin", 5);
-            openedSkin = 5;
-        }
+        // The default of SkinCount (5) reveals every button that gets a listener below (indices 0
+        // to 4).
+        openedSkin = ReadOrInit("openedSkin", SkinCount);
 
         // Counts down with a pre-decrement. For openedSkin 5, i goes 5, 4, 3, 2, 1 and activates
         // buttons 4 down to 0, stopping at 0. openedSkin must not exceed skinButtons.Length.
@@ -110,42 +81,18 @@
             skinButtons[--i].gameObject.SetActive(true);
         }
 
-        // Each delegate fixes its own index but reads the openedSkin field at click time.
-        skinButtons[4].onClick.AddListener(delegate ()
-        {
-            ActivateSkin(4, openedSkin);
-        });
-
-        skinButtons[3].onClick.AddListener(delegate ()
-        {
-            ActivateSkin(3, openedSkin);
-        });
-
-        skinButtons[2].onClick.AddListener(delegate ()
-        {
-            ActivateSkin(2, openedSkin);
-        });
-
-        skinButtons[1].onClick.AddListener(delegate ()
-        {
-            ActivateSkin(1, openedSkin);
-        });
-
-        skinButtons[0].onClick.AddListener(delegate ()
-        {
-            ActivateSkin(0, openedSkin);
-        });
-
-        if (PlayerPrefs.HasKey("activatedSkin"))
-        {
-            activatedSkin = PlayerPrefs.GetInt("activatedSkin");
-
-        }
-        else
-        {
-            PlayerPrefs.SetInt("activatedSkin", 0);
-            activatedSkin = 0;
-        }
+        // Each delegate captures its own copy of the index, because the loop variable is shared
+        // across iterations; ActivateSkin reads the openedSkin field at click time.
+        for (int i = SkinCount - 1; i >= 0; i--)
+        {
+            int skinIndex = i;
+            skinButtons[skinIndex].onClick.AddListener(delegate ()
+            {
+                ActivateSkin(skinIndex);
+            });
+        }
+
+        activatedSkin = ReadOrInit("activatedSkin", 0);
         // Marks the stored skin's button; a stored index outside skinButtons throws here.
         skinButtons[activatedSkin].GetComponentInChildren<Text>().text = "Activated";
 
@@ -199,14 +146,7 @@
         settingComponent.SetActive(true);
         // The toggle means "show tutorial", the inverse of the stored flag: a stored 1 (done)
         // shows the toggle off. SettingOKButton writes the inverse back.
-        if(PlayerPrefs.GetInt("tutorial") == 1)
-        {
-            tutorialToggle.isOn = false;
-        }
-        else
-        {
-            tutorialToggle.isOn = true;
-        }
+        tutorialToggle.isOn = PlayerPrefs.GetInt("tutorial") != 1;
 
     }
 
@@ -223,7 +163,7 @@
     /// the previous choice loses its Activated text. The choice is then persisted for
     /// PlayerControl.
     /// </summary>
-    private void ActivateSkin(int index,int openedSkin)
+    private void ActivateSkin(int index)
     {
         Debug.Log(index+" index and pe "+openedSkin);
         for (int i = 0; i < openedSkin; i++)
@@ -242,14 +182,7 @@
     /// </summary>
     public void SettingOKButton()
     {
-        if(tutorialToggle.isOn)
-        {
-            PlayerPrefs.SetInt("tutorial", 0);
-        }
-        else
-        {
-            PlayerPrefs.SetInt("tutorial", 1);
-        }
+        PlayerPrefs.SetInt("tutorial", tutorialToggle.isOn ? 0 : 1);
         BackToMenu();
     }
 
@@ -259,17 +192,7 @@
     /// </summary>
     public void AudioButtonClick()
     {
-        if(PlayerPrefs.GetInt("audio")==1)
-        {
-            audioButton.image.sprite = audioButtonImage[1];
-            
-            PlayerPrefs.SetInt("audio", 0);
-        }
-        else
-        {
-            audioButton.image.sprite = audioButtonImage[0];
-            PlayerPrefs.SetInt("audio", 1);
-        }
+        FlipFlag(audioButton, "audio", 0);
     }
 
     /// <summary>
@@ -277,16 +200,37 @@
     /// </summary>
     public void MusicButtonClick()
     {
-        if (PlayerPrefs.GetInt("music") == 1)
-        {
-            musicButton.image.sprite = audioButtonImage[3];
-            PlayerPrefs.SetInt("music", 0);
-        }
-        else
-        {
-            musicButton.image.sprite = audioButtonImage[2];
-            PlayerPrefs.SetInt("music", 1);
-        }
+        FlipFlag(musicButton, "music", 2);
+    }
+
+    /// <summary>
+    /// Returns the stored value of key, first storing defaultValue if the key is absent.
+    /// </summary>
+    private static int ReadOrInit(string key, int defaultValue)
+    {
+        if (!PlayerPrefs.HasKey(key))
+        {
+            PlayerPrefs.SetInt(key, defaultValue);
+        }
+        return PlayerPrefs.GetInt(key);
+    }
+
+    /// <summary>
+    /// Shows sprite onSprite when the stored flag is 1, and sprite onSprite + 1 otherwise.
+    /// </summary>
+    private void ShowFlagSprite(Button button, string key, int onSprite)
+    {
+        button.image.sprite = audioButtonImage[PlayerPrefs.GetInt(key) == 1 ? onSprite : onSprite + 1];
+    }
+
+    /// <summary>
+    /// Swaps the button to the opposite sprite of its pair, then stores the opposite flag.
+    /// </summary>
+    private void FlipFlag(Button button, string key, int onSprite)
+    {
+        bool wasOn = PlayerPrefs.GetInt(key) == 1;
+        button.image.sprite = audioButtonImage[wasOn ? onSprite + 1 : onSprite];
+        PlayerPrefs.SetInt(key, wasOn ? 0 : 1);
     }
 
 
